An attribute with an empty name is a further value of the one before it. With none before it in its group, reading keeps it as a nameless attribute and encoding emits it; both should fail clearly. Several nameless entries after a named one should encode in its group, not be split off.

When a message is read, an attribute with an empty name goes to `tail.SetNextValue` only if `tail` is set. Otherwise the condition falls through to `group.Add(attr)`, so a value that belongs to nothing becomes an ordinary entry without a name. The input is malformed, yet the caller gets a message that looks sound. On the encoding side the loop passes every `attr.Name` to `names.Add`, the empty one included. It therefore writes a leading nameless entry as it stands, and treats a second nameless entry as a repeated name that needs a fresh group tag.

Take a job group whose first attribute is an integer with name length 0 and value 5. Now `name.Length == 0` holds but `tail` is null, so the list gains a nameless entry; with the new branch an `InvalidDataException` is thrown. For encoding, take a list holding `media` and then two nameless values. At present the first value follows `media`, but the second fails `names.Add`, gets a new group tag and ends up with no attribute before it. With the new branch both follow `media` in one group, and a list that begins with a nameless entry throws `InvalidOperationException`.

I prefer rejecting to silently skipping the value, because skipping would hide that the sender's data is damaged. I also don't refuse every nameless entry when encoding: a single one after a named attribute already produces usable bytes, and a caller may depend on that. `names.Count == 0` is enough to recognise the leading case, since any named attribute leaves at least one name in the set, even after `names.Clear()`.

The reader check relies on `tail` being null again at the start of each group, which I still have to confirm. Printer-side code packs messages to text and the job collector unpacks them, so saved text containing such a stray value would now fail to load; that is probably rare. Tests should pin down the leading nameless value in both directions, two nameless values after a named one, and a repeated real name still opening a new group.

@@ -86,10 +86,16 @@
 
                 // An empty name marks an additional value (or a collection member) of the
                 // attribute before it, so it is linked to that attribute's chain.
-                if (name.Length == 0 && tail != null)
+                if (name.Length == 0)
+                {
+                    if (tail == null)
+                        throw new InvalidDataException("IPP additional value found before any attribute in its group.");
                     tail.SetNextValue(attr);
+                }
                 else
+                {
                     group.Add(attr);
+                }
                 tail = attr;
             }
 
@@ -259,7 +265,14 @@
             var names = new HashSet<string>();
             foreach (var attr in attributes)
             {
-                if (!names.Add(attr.Name))
+                // An attribute without a name is a further value of the one before it, so it is
+                // not a repeated name and must stay in the same group.
+                if (string.IsNullOrEmpty(attr.Name))
+                {
+                    if (names.Count == 0)
+                        throw new InvalidOperationException("The first attribute of an IPP group must have a name.");
+                }
+                else if (!names.Add(attr.Name))
                 {
                     stream.WriteByte((byte)groupTag);
                     names.Clear();
